Building a minutes or days-of-month mask from a list of numbers accepts values outside the valid range without complaint. Minute 64 quietly becomes minute 0, and day 0 leaves a mask whose indices read back as empty. Out-of-range values should be rejected with the same kind of schedule-format error the masks already raise, so bad input cannot turn into a wrong schedule.

Today IndicesToMask takes each index, subtracts Low and ORs in 1L shifted by the result. Nothing checks the index first, and C# masks a long shift count to its low six bits. So an offset of 64 sets bit 0, and an offset of -1 sets bit 63. Both subclasses build through this path: their int[] constructors assign Indices, and the static Convert helpers go through those constructors. So the setter, the constructors and Convert all share the problem.

Two examples show the effect. For MinutesMask, the index 64 gives 1L << 64, which is bit 0, so the stored mask says minute 0. The Minute property then returns 0 as if that had been asked for. For DaysOfMonthMask, the index 0 gives 1L << -1, which is the sign bit, so m_mask goes negative. MaskToIndices loops while mask >> i > 0, and that test fails on the first pass for a negative value, so Indices comes back empty even though something was set. A value just past the end, such as minute 60 or day 32, does not wrap. It lands on a bit beyond the last constant, Indices reports it back as 60 or 32, and the text conversions probably ignore it. With the check, all of these raise an ArgumentException whose message starts "Wrong schedule format:", like the existing empty-mask errors.

The check belongs in IndicesToMask, because every caller passes through it. Putting it in the two int[] constructors instead would leave the public Indices setter open. The base class knows Low but has no upper bound. Adding an abstract member could break other Mask subclasses elsewhere in the namespace, so I add a protected virtual High instead. Its default is Low + 62, the highest index that stays off the sign bit and that MaskToIndices can still read back. MinutesMask overrides it with LastMinute and DaysOfMonthMask with LastDayOfMonth, so each uses its real range. I keep ArgumentException rather than ArgumentOutOfRangeException so callers that already catch the file's existing schedule-format errors handle this one the same way.

Valid input is unchanged. The inclusive test index < Low || index > High lets 0 and 59 through for minutes and 1 and 31 for days. All still round-trips. The existing callers pass in-range values: minutes 5 and 9, day 3, and the single minute from a daily timestamp. ConvertMask still stores raw bits without a check, which its own comment states, and BitTest is not part of this change.

A test should assert that MinutesMask built from { 60 } and from { 64 } throws ArgumentException, and likewise DaysOfMonthMask from { 0 } and { 32 }. It should also confirm that { 0, 59 } and { 1, 31 } still give the same values back through Indices.

@@ -49,10 +49,22 @@
 			long val = 0 ;
 
 			foreach( int index in indices )
+			{
+				// An index outside Low..High must not reach the shift: the shift count wraps
+				// at 64, and a negative offset lands on the sign bit, which MaskToIndices
+				// cannot read back.
+				if( index < Low || index > High )
+					throw new ArgumentException( "Wrong schedule format: Index " + index + " is out of range!" ) ;
+
 				val |= 1L << index - Low ;
+			} // foreach
 
 			return val ;
 		}
+
+		// return the high order bit for the particular class; the default keeps the mask
+		// clear of the sign bit
+		protected virtual int High { get { return Low + 62 ; } }
 
 		// filler
 		protected static int[] FillIndices( int last,  int first )
@@ -169,6 +181,9 @@
 
 		// return the low order bit for the particular class
 		public override int Low { get { return FirstMinute ; } }
+
+		// return the high order bit for the particular class
+		protected override int High { get { return LastMinute ; } }
 
 		// convert an integer into a string
 		static public string Convert( int val )
@@ -289,6 +304,9 @@
 		// return the low order bit for the particular class
 		public override int Low { get { return FirstDayOfMonth ; } }
 
+		// return the high order bit for the particular class
+		protected override int High { get { return LastDayOfMonth ; } }
+
 		// convert an integer into a string
 		static public string Convert( int val )
 		{
